The code behind the server list repeats itself. Every analytics event about a server spells out its own id payload, the favorite and the client config are fetched again for each use, and the favorite and ordinary rows go through two nearly identical calls. Row creation also passes the same values through two methods. A change to the payload or to a row's fields therefore has to be made in several spots and is easy to miss. Please simplify this so each piece is stated once. Events, their order, row contents, icons and the location fallback must stay exactly as they are.

The click handling, the location fallback and the row building all work today, but each says the same thing more than once. The clearest case is analytics. Four calls to AnalyticsFactory.addEvent build a new dictionary with the single key serverId: one for selectServer, two for unsetPreferredServer and one for setPreferredServer. If that payload gains a second entry or the key changes, all four have to move together, and nothing ties them to each other.

I want one small private method that takes the event name and the server id and builds the dictionary. It takes the id as a string rather than the server object on purpose. Only one of the four calls has to cope with a missing server: the unset event sent when there may be no previous favorite. If the method accepted a server and turned null into an empty string, the other three would silently gain a tolerance they do not have now. Keeping that choice at the one call that needs it leaves the meaning of the others alone.

The serverSelectMethod attribute is a tempting candidate for the same method, since it precedes several of the events. I am leaving it out. In the favorite branch the attribute is set once to Preferred and then two events follow, so folding it in would either set it twice or need an optional argument. The explicit addAttribute lines are short and show clearly which method applies to which action, so they stay at the call sites, each still ahead of its first event.

In onImageClicked the current favorite is looked up once for the comparison, again for the null check and a third time for its id. I will read it into a local just before the comparison. The read has to happen before SetFavoriteServer runs, because the unset event must carry the old favorite's id, and it does, since the local is filled at the top. Take a favorite with id "7" and a click on the icon of server "12". Today that sends unsetPreferredServer with "7", stores the new favorite, then sends setPreferredServer with "12". With the local, the comparison fails in the same way, favorite.id gives "7", and the second event still carries "12". With no favorite at all, the unset event carries string.Empty in both versions.

It is also possible to merge the two unset events, because when the clicked server is already the favorite its id should equal the favorite's id. That rests on how Equals behaves on settingsServersServer, which still has to be checked. I would rather keep the two branches and keep selected.id in the second one than make a cleanup depend on that. The same caution applies to the loop, which matches the favorite by id while the click compares with Equals. Aligning the two would be a behaviour decision, not a simplification.

The location fallback fetches the client config for the latitude, for the longitude and again for the log message, and it parks each parsed value in a temporary that is used only on the following line. One local and two direct assignments say the same thing. The order matters a little here. With lat "51.5" and lon "abc", the latitude is assigned first, the longitude parse throws FormatException, and the catch then overwrites both fields with the defaults. That remains true, so no half-parsed location survives. The message still mentions only lat, even when lon is the bad value; that is an odd text, but changing it is a separate matter.

In the row loop, the two AddListViewItem calls differ in nothing but the image key. Naming the condition isFavorite and choosing between ICON_FILLED and ICON in a single call makes that visible. A null favoriteServer still short-circuits before its id is read, so every row gets the plain icon in that case. The yield after each row whose index divides by three is not touched, so the pacing of the load stays the same.

CreateListViewItem and AddListViewItem are two halves of one job. The second formats the distance and then passes everything else straight through to the first. I will keep AddListViewItem as the single method, setting the fields and adding the item itself. A distance of 12.9 is cast to 12 at the call, and the text is still "12 " followed by the localized miles text. The summary that explains how name, location and id map onto the row still describes the surviving method, which is useful because name holds the sponsor and location the server name.

Everything I am reshaping is private, so code outside the class should not notice. The scene setup adds the component, and a sort test adds it and assigns its ListView; neither relies on any of the methods involved here. CreateListViewItem is private too, so dropping it cannot break a caller elsewhere.

A test worth having would pin the event sequence for an icon click in three states: no favorite, a different favorite, and the clicked server already being the favorite. It should check names, ids and order, along with the serverSelectMethod value. A second one could load a few servers and check Text, Location, Name, Distance and ImageKey for a favorite and an ordinary row. A third could feed an unparsable longitude and confirm that both coordinates end up as the defaults. These probably need some way to substitute the analytics and the configuration, so for now I rely on keeping each call and its order unchanged.

@@ -97,7 +97,7 @@
                 onImageClicked(subItem, selectedServer);
             } else {
                 AnalyticsFactory.Tracker.addAttribute("serverSelectMethod", "Selected");
-                AnalyticsFactory.addEvent("selectServer", new Dictionary<string, string>() { { "serverId", selectedServer.id } });
+                addServerEvent("selectServer", selectedServer.id);
 
                 // Selection is stored before navigating back, so the previous page reads the new
                 // server.
@@ -107,6 +107,13 @@
         }
 
         /// <summary>
+        /// Logs an analytics event whose only parameter is the id of the server it concerns.
+        /// </summary>
+        private void addServerEvent(string eventName, string serverId) {
+            AnalyticsFactory.addEvent(eventName, new Dictionary<string, string>() { { "serverId", serverId } });
+        }
+
+        /// <summary>
         /// First clears the filled icon from any row. If the clicked server is not the current
         /// favorite, it becomes the favorite: the old favorite's id (or an empty string when there
         /// is none) is logged as unset, and this row is filled. Otherwise the favorite is cleared
@@ -114,20 +121,18 @@
         /// </summary>
         private void onImageClicked(ListViewItem.ListViewSubItem subItem, settingsServersServer selected) {
             resetFavoriteInList();
-            if (!selected.Equals(GlobalTestConfiguration.Instance.GetFavoriteServer())) {
+            var favorite = GlobalTestConfiguration.Instance.GetFavoriteServer();
+            if (!selected.Equals(favorite)) {
                 AnalyticsFactory.Tracker.addAttribute("serverSelectMethod", "Preferred");
-                AnalyticsFactory.addEvent("unsetPreferredServer",
-                    new Dictionary<string, string>() { { "serverId",
-                        GlobalTestConfiguration.Instance.GetFavoriteServer() != null ?
-                            GlobalTestConfiguration.Instance.GetFavoriteServer().id : string.Empty } });
+                addServerEvent("unsetPreferredServer", favorite != null ? favorite.id : string.Empty);
 
                 GlobalTestConfiguration.Instance.SetFavoriteServer(selected);
-                AnalyticsFactory.addEvent("setPreferredServer", new Dictionary<string, string>() { { "serverId", selected.id } });
+                addServerEvent("setPreferredServer", selected.id);
 
                 subItem.ListViewItem.ImageKey = ICON_FILLED;
             } else {
                 AnalyticsFactory.Tracker.addAttribute("serverSelectMethod", "Selected");
-                AnalyticsFactory.addEvent("unsetPreferredServer", new Dictionary<string, string>() { { "serverId", selected.id } });
+                addServerEvent("unsetPreferredServer", selected.id);
 
                 GlobalTestConfiguration.Instance.SetFavoriteServer(null);
             }
@@ -169,15 +174,14 @@
             if (myLoc == null) {
                 AnalyticsFactory.Tracker.logMessage("Location should not be null");
                 myLoc = new GPSLocation();
+                var client = GlobalTestConfiguration.Instance.GetServerConfigClient();
                 try {
-                    double latitude = double.Parse(GlobalTestConfiguration.Instance.GetServerConfigClient().lat, CultureInfo.InvariantCulture);
-                    myLoc.latitude = latitude;
-                    double longitude = double.Parse(GlobalTestConfiguration.Instance.GetServerConfigClient().lon, CultureInfo.InvariantCulture);
-                    myLoc.longitude = longitude;
+                    myLoc.latitude = double.Parse(client.lat, CultureInfo.InvariantCulture);
+                    myLoc.longitude = double.Parse(client.lon, CultureInfo.InvariantCulture);
                 } catch (FormatException) {
                     myLoc.latitude = DEFAULT_LATITUDE;
                     myLoc.longitude = DEFAULT_LONGITUDE;
-                    AnalyticsFactory.Tracker.logMessage("Unable to parse location " + GlobalTestConfiguration.Instance.GetServerConfigClient().lat);
+                    AnalyticsFactory.Tracker.logMessage("Unable to parse location " + client.lat);
                 }
             }
 
@@ -187,12 +191,9 @@
                 double distance = myLoc.DistanceTo(GPSLocation.FromServer(server));
 
                 // The favorite is matched by id.
-                if (favoriteServer != null && favoriteServer.id.Equals(server.id)) {
-                    // The sponsor goes into the item's Text and the server name into its Location.
-                    AddListViewItem(ICON_FILLED, i.ToString(), server.sponsor, server.name, (int)distance);
-                } else {
-                    AddListViewItem(ICON, i.ToString(), server.sponsor, server.name, (int)distance);
-                }
+                bool isFavorite = favoriteServer != null && favoriteServer.id.Equals(server.id);
+                // The sponsor goes into the item's Text and the server name into its Location.
+                AddListViewItem(isFavorite ? ICON_FILLED : ICON, i.ToString(), server.sponsor, server.name, (int)distance);
 
                 // Yields after rows 0, 3, 6 and so on. Row 0 is therefore added during the
                 // StartCoroutine call, rows 1–3 on the next frame, and so on three at a time.
@@ -206,22 +207,14 @@
         /// The name parameter becomes the row Text, location the Location field, and id the Name
         /// that clicks parse back into an array index.
         /// </summary>
-        private ListViewItem CreateListViewItem(string imageKey, string id, string name, string location, string distance) {
+        private void AddListViewItem(string imageKey, string id, string name, string location, int distance) {
             ListViewItem item = new ListViewItem();
             item.ImageKey = imageKey;
             item.Text = name;
-            item.Distance = distance;
+            // E.g. a distance of 12 becomes "12 " followed by the localized "miles" text.
+            item.Distance = string.Format("{0} {1}", distance, LocalizationText.GetText("miles"));
             item.Location = location;
             item.Name = id;
-
-            return item;
-        }
-
-        private void AddListViewItem(string imageKey, string id, string name, string location, int distance) {
-            string units = LocalizationText.GetText("miles");
-            // E.g. a distance of 12 becomes "12 " followed by the localized "miles" text.
-            string distanceString = string.Format("{0} {1}", distance, units);
-            ListViewItem item = CreateListViewItem(imageKey, id, name, location, distanceString);
             ListView.Items.Add(item);
         }
 
